The motion configuration knows the limits reported for mode and sensitivity, yet nothing tells library code whether the values currently set fit them. An out-of-range sensitivity or a mode that is not offered goes straight into the edit request, and a caller who wants to know beforehand has to compare the bounds and the mode by hand. We want to ask the configuration whether a given sensitivity is allowed, and which of its current settings fall outside the limits, before saving. Saving itself must keep sending exactly what is set.

The configuration carries a `Limits` object next to the two editable values, and the getters already turn it into a sensitivity range and a mode check. What is missing is the last step: putting the current `Mode` and `Sensitivity` against those limits. `GetEditResource` passes both values to `SerEditConfigMotionRequest` without looking at `Limits` at all, so a value that the limits rule out looks the same as a good one until the request has been built.

Take limits that give a `MinSensitivity` of 0 and a `MaxSensitivity` of 100, and set `Sensitivity` to 150. Today `GetEditResource` builds a request holding 150 and nothing in the class objects. With the new members, `IsSensitivityAvailable(150)` is false because 150 is above 100, and `GetUnavailableSettings` returns a list with the single entry "Sensitivity", provided the mode is allowed or unset. With `Sensitivity` at 100 the check is true, since both comparisons include the bound, and the list is empty.

The tempting alternative is to enforce the limits inside `GetEditResource`, either by throwing or by clamping. I decide against both. Throwing would make a save fail that goes through today, and the limits may be stale by the time somebody saves, so the receiving side is the better final judge. Clamping is worse, because it would silently store a number that nobody chose. An explicit question that the caller can ask first gives the same information and leaves the saved request alone. I put a short comment in `GetEditResource` so that the next reader does not assume the values are checked there.

I return the names of the offending settings instead of one boolean. Two values can be wrong independently, and a caller who only learns that something is wrong has to repeat both checks to find out which. An empty list still answers the yes-or-no question. The names come from `nameof`, so they follow the C# properties, not the lower-case JSON keys. Mode is tested first, which fixes the order when both are reported.

Missing information needs a clear rule. Either bound can be null, and I read a null bound as open on that side: with a minimum of 1 and no maximum, 0 is refused and 500 is accepted. Refusing everything when the range is unknown would make the check useless exactly where there is nothing to compare with. It also fits how an absent option list is treated for modes, where no list means no restriction. A `Mode` or `Sensitivity` that is itself null is skipped, because there is no value to hold against a limit.

For the mode I call `IsMotionModeAvailable` and do not compare options again, so the rule for matching a mode with its options stays in one place. Likewise the sensitivity check reads `MinSensitivity` and `MaxSensitivity` and leaves the raw limit untouched. Both new members are methods, not properties, which matters here: the class is mapped with Json.NET, and a public property could turn up in serialized output, while a method never does.

Both members sit in their own region because they are not part of `ISerConfigMotion`. Adding them to the interface would oblige any other implementer to follow, and that deserves its own decision. Code that holds the concrete type can use them at once; the data source configuration exposes its `Motion` property as `SerConfigMotion`, so library code that reaches the settings that way is served. Code that only holds the interface is not. The return type needs `System.Collections.Generic`, and the comment at the top of the file should mention the new check along with the existing getters.

Tests should pin the values on and just beyond each bound, a range with only one bound present, and no limits at all, where the list must be empty for any value. One case should have both settings outside the limits and expect "Mode" followed by "Sensitivity", and another should leave both null. I would also assert that `GetEditResource` still hands over an out-of-range sensitivity unchanged, since that is the behaviour most easily broken by someone extending this later.

@@ -1,11 +1,14 @@
 /*
  * Motion detection configuration: mode and sensitivity are deserialized together with a "_limits"
  * block, and the getters derive the allowed sensitivity range and mode options from those limits.
+ * GetUnavailableSettings compares the current values with the same limits, so that a caller can
+ * check them before saving.
  * Saving edits goes through GetEditResource, which wraps only Mode and Sensitivity in a
  * SerEditConfigMotionRequest. Cloning makes a shallow member copy and then sets Client on the
  * copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dranetia.Serenity.Enums;
 using Dranetia.Serenity.Interfaces;
@@ -90,10 +93,52 @@
         public ConfigMotionLimits Limits { get; set; }
         #endregion
 
+        #region Limit checks
+        /// <summary>
+        /// Tells whether the limits allow the given sensitivity. Both bounds are inclusive.
+        /// </summary>
+        /// <param name="sensitivity">The sensitivity to check.</param>
+        /// <returns>True if the sensitivity lies within the known bounds.</returns>
+        public bool IsSensitivityAvailable(int sensitivity)
+        {
+            // A null bound means no restriction on that side, just as an absent option list
+            // means no restriction on the mode.
+            var min = MinSensitivity;
+            var max = MaxSensitivity;
+            return (min == null || sensitivity >= min.Value)
+                && (max == null || sensitivity <= max.Value);
+        }
+
+        /// <summary>
+        /// Lists the current settings that the limits do not allow.
+        /// </summary>
+        /// <returns>
+        /// The property names of the settings outside the limits, empty if there are none.
+        /// </returns>
+        public IReadOnlyList<string> GetUnavailableSettings()
+        {
+            var unavailable = new List<string>();
+
+            // A setting without a value has nothing to compare and is never listed.
+            if (Mode.HasValue && !IsMotionModeAvailable(Mode.Value))
+            {
+                unavailable.Add(nameof(Mode));
+            }
+            if (Sensitivity.HasValue && !IsSensitivityAvailable(Sensitivity.Value))
+            {
+                unavailable.Add(nameof(Sensitivity));
+            }
+
+            return unavailable;
+        }
+        #endregion
+
         #region ModifiableResource
         /// <inheritdoc />
         protected override object GetEditResource()
         {
+            // The values are sent as they are set, even outside the limits. Callers that want to
+            // know beforehand use GetUnavailableSettings.
             return new SerEditConfigMotionRequest(Mode, Sensitivity);
         }
         #endregion
